When the light slash reaches the end of its life it does not dissolve properly. Particles already on screen keep their full opacity, and a slash authored as translucent jumps to opaque as the fade begins. If half of the slash is lost while it is dissolving, the remaining half can show up at full opacity with working colliders, and destroying the slash mid-fade leaves the fade running on objects that are gone. The dissolve should take whatever is showing smoothly from its authored opacity to nothing, stay harmless throughout, and end with the object.

The dissolve begins in Update, in the block guarded by isDissolving. It starts two tweens that run a value from 1 to 0 over dissolveTime, and each one passes that value to a setter that writes it straight into the alpha of startColor on one particle system. That looks like a fade, but the property it drives does less than the name suggests.

startColor is only read when a particle is emitted. The comment beside the tweens already says so: the change affects particles emitted from then on. Everything on screen when the fade begins keeps the alpha it was born with until its own lifetime runs out. If the lifetimes are long compared with dissolveTime, the slash hardly fades at all and simply vanishes when the object is destroyed.

The second fault is the starting point. The setters assign x itself as the alpha, whatever the particle system was authored with. Take a system whose startColor alpha is 0.5. The first values from the tween are close to 1, so new particles come out almost twice as opaque as before, and the slash flares at the moment it should begin to disappear. When the tween value is 0.5 the alpha is 0.5, which is only back to where it was authored.

The third fault is in SwitchLightSlash. When one half is gone it hides LightSlash_Big, activates the half model and points particleSystem_1 and particleSystem_2 at that model's children. Nothing there looks at isDissolving. While the tweens still run, the setters follow the fields and pick up the new systems on their next step. Once the tweens have finished, nobody touches the new systems. With dissolveTime at 1 the object lives 2 s past ttl, so a swap 1.5 s into that period shows a half at its full authored opacity for the last half second.

The same swap has a collider side. DeactivateColliders gathers SphereColliders with GetComponentsInChildren and no argument, which skips inactive objects. If the half models carry their own colliders, as they probably do, those remain enabled while the half is hidden and become live as soon as it is shown. A slash that is supposed to be harmless could then hit again. Asking for inactive children as well closes that, and it suits a method whose job is to switch all of them off. An outside caller of this public method will notice that hidden models are now covered too.

The last fault is the lifetime of the tweens. When both halves are gone, SwitchLightSlash destroys the object at once, even if the dissolve is under way. The tweens are not tied to the object, so they go on calling setters that read a destroyed ParticleSystem. Depending on how DOTween's safe mode is set, that is either a swallowed warning or a MissingReferenceException. I give the tween this component as its target and kill by that target in OnDestroy. That covers every route to destruction, and it is harmless when the tween has already finished.

For the fade itself I treat the tweened value as a level that multiplies the alpha each system had when the dissolve began. One tween is enough, because both systems share the same level and differ only in the alpha recorded for them. For the 0.5 system, level 1 gives 0.5, level 0.5 gives 0.25 and level 0 gives 0, so there is no jump at the start. A fully opaque system gets the same emission alpha as it does today.

Particles already alive have to be read with GetParticles, changed and written back with SetParticles. The obvious approach is to multiply each one by the ratio between this step and the previous one, but their colour is a Color32 with byte channels. At a high frame rate the ratio is so close to 1 that rounding can return the same byte over and over, and the particle sticks. I use the current alpha as a ceiling instead: any live particle above it is brought down to it, and any below it is left alone. That needs no per-particle memory and can never brighten anything.

With the 0.5 system again, a live particle has an alpha byte of about 128. Today it remains 128 for the whole dissolve. With the ceiling, at level 0.5 the target is 0.25, which rounds to 64, so the particle drops to 64, and at level 0 it is 0. A particle born at 40 because of a random start colour stays at 40 until the ceiling falls below it, so dim particles start fading later than bright ones. I accept that, since they all reach zero together.

I considered stopping emission and letting the particles die out naturally. That would tie the length of the dissolve to particle lifetimes rather than to dissolveTime, and long-lived particles would still pop out of existence at the end. Keeping emission and fading everything respects the duration that is already configurable.

Swapping models needs some care with the recorded alpha. If a swap happens during the dissolve, the new systems have their own authored alpha, so it must be recorded and the current level applied straight away, without waiting for a tween step that may never come. But SwitchLightSlash can run again while the same half is already showing. Recording again at that point would take the faded value as the authored one: a 0.5 system at level 0.5 would be recorded as 0.25 and then drop to 0.125. So when the systems found are the ones already in use, the method leaves the recorded values alone.

Outside a dissolve the swap behaves as it does now: the big model is hidden, the half is shown and the references move. I apply the level only while isDissolving is set, because writing startColor on a system configured with a random colour range would flatten that range for no reason. The two branches differ only in which half they show, so they can share one method, which keeps the dissolve handling from having to be written twice.

The cost is one pass over the live particles of two systems per frame, only during the fade. The array is kept between steps and grows only when a system has more particles than it holds, so the fade does not allocate every frame. A system with no live particles is skipped after its startColor has been set.

A play mode test should pin down a few points. With a startColor alpha of 0.5, no step of the dissolve should set a higher alpha, and live particles should be at 0 when the tween ends. Losing a half after the tween has finished should leave the new systems at alpha 0 with their colliders disabled. Calling SwitchLightSlash twice in the middle of a fade should not lower the alpha a second time. Losing both halves mid-fade should destroy the object without any further tween callback.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves forward after waiting initDelay, keeps moving while it dissolves after ttl, and is
-/// destroyed dissolveTime * 2 after ttl ends.
+/// destroyed dissolveTime * 2 after ttl ends. The dissolve fades whichever model is on show, the
+/// whole slash or the half that is left.
 /// </summary>
 public class LightSlashController : MonoBehaviour {
 
@@ -33,6 +34,15 @@
     public bool isDissolving = false;               // Indica si el Slash esta desvaneciendose
     public float dissolveTime = 1f;                 // Tiempo que demora en desaparecer
 
+    // Goes from 1 (as authored) to 0 (invisible) during the dissolve, and multiplies the alpha each
+    // particle system had when it joined the fade.
+    float fadeLevel = 1f;
+    float startAlpha_1 = 1f;
+    float startAlpha_2 = 1f;
+
+    // Reused on every step of the fade to read and write the particles already on screen.
+    ParticleSystem.Particle[] liveParticles = new ParticleSystem.Particle[0];
+
     void Start () {
 
         delayTimer = 0f;
@@ -71,6 +81,12 @@
     public void SetSummoner(GameObject enemy)
     {
         summoner = enemy;
+    }
+
+    // The slash can be destroyed in the middle of the dissolve, so the fade must end with it
+    void OnDestroy()
+    {
+        DOTween.Kill(this);
     }
 
     // Update is called once per frame
@@ -106,10 +122,10 @@
                 if (!isDissolving)
                 {
                     isDissolving = true;
-                    // Tweens startColor alpha from 1 to 0, which only affects particles emitted
-                    // from then on.
-                    DOTween.To(SetParticleSystem1, 1, 0, dissolveTime); // Desactiva la emision - 1
-                    DOTween.To(SetParticleSystem2, 1, 0, dissolveTime); // Desactiva la emision - 2
+                    // One tween fades both particle systems, from the alpha they have now down to
+                    // 0. Its target is what lets OnDestroy find it.
+                    RecordStartAlphas();
+                    DOTween.To(SetFade, 1, 0, dissolveTime).SetTarget(this);
                     slashLight.GetComponent<PointLightScript>().TurnOff(dissolveTime, false);       // Apaga la luz
                     DeactivateColliders();        // Desactivar todos los colliders
                     // With dissolveTime = 1 the object lives 2 s past ttl, a full dissolveTime
@@ -121,24 +137,65 @@
         }
     }
 
-    // Modificadores de la propiedad de particle system
-    void SetParticleSystem1(float x)
-    {
-        Color change = particleSystem_1.startColor;
-        change.a = x;
-        particleSystem_1.startColor = change;
-    }
-    void SetParticleSystem2(float x)
-    {
-        Color change = particleSystem_2.startColor;
-        change.a = x;
-        particleSystem_2.startColor = change;
+    // Remembers how opaque the current particle systems are, so the fade starts from there
+    void RecordStartAlphas()
+    {
+        startAlpha_1 = particleSystem_1.startColor.a;
+        startAlpha_2 = particleSystem_2.startColor.a;
+    }
+
+    // Applies the given fade level (1 = as authored, 0 = invisible) to both particle systems
+    void SetFade(float x)
+    {
+        fadeLevel = x;
+        FadeParticleSystem(particleSystem_1, startAlpha_1 * x);
+        FadeParticleSystem(particleSystem_2, startAlpha_2 * x);
+    }
+
+    void FadeParticleSystem(ParticleSystem system, float alpha)
+    {
+        // startColor only reaches the particles emitted from now on
+        Color change = system.startColor;
+        change.a = alpha;
+        system.startColor = change;
+
+        // The ones already on screen have to be changed one by one
+        FadeLiveParticles(system, alpha);
+    }
+
+    // Lowers to alpha every live particle that is more opaque than that. Using a ceiling instead of
+    // scaling avoids piling up rounding errors, since particle colors are stored in bytes.
+    void FadeLiveParticles(ParticleSystem system, float alpha)
+    {
+        int count = system.particleCount;
+        if (count == 0)
+            return;
+
+        if (liveParticles.Length < count)
+        {
+            liveParticles = new ParticleSystem.Particle[count];
+        }
+        count = system.GetParticles(liveParticles);
+
+        byte maxAlpha = (byte)Mathf.RoundToInt(Mathf.Clamp01(alpha) * 255f);
+        for (int i = 0; i < count; i++)
+        {
+            Color32 color = liveParticles[i].startColor;
+            if (color.a > maxAlpha)
+            {
+                color.a = maxAlpha;
+                liveParticles[i].startColor = color;
+            }
+        }
+
+        system.SetParticles(liveParticles, count);
     }
 
     // Desactiva todos los colliders
     public void DeactivateColliders()
     {
-        SphereCollider[] slashColliders = transform.GetComponentsInChildren<SphereCollider>();
+        // Includes the inactive models, so a half shown later does not bring live colliders back.
+        SphereCollider[] slashColliders = transform.GetComponentsInChildren<SphereCollider>(true);
         foreach(SphereCollider slc in slashColliders)
         {
             slc.enabled = false;
@@ -168,7 +225,7 @@
         // Si las dos mitades estan eliminadas, se debe eliminar el Light Slash
         if (isHalfDown && isHalfUp)
         {
-            // Both halves gone means immediate destruction with no fade.
+            // Both halves gone means immediate destruction, cutting short any fade in progress.
             DestroyLightSlash();
             return;
         }
@@ -176,22 +233,38 @@
         // Se muestra una mitad del light slash
         if (isHalfDown)
         {
-            LightSlash_Big.SetActive(false);
-            LightSlash_Down.SetActive(true);
-            // Re-points the particle references so a later fade acts on the visible half.
-            particleSystem_1 = LightSlash_Down.transform.GetChild(0).GetComponent<ParticleSystem>();
-            particleSystem_2 = LightSlash_Down.transform.GetChild(1).GetComponent<ParticleSystem>();
+            ShowHalf(LightSlash_Down);
         }
         if (isHalfUp)
         {
-
-            LightSlash_Big.SetActive(false);
-            LightSlash_Up.SetActive(true);
-            particleSystem_1 = LightSlash_Up.transform.GetChild(0).GetComponent<ParticleSystem>();
-            particleSystem_2 = LightSlash_Up.transform.GetChild(1).GetComponent<ParticleSystem>();
-
-        }
-
+            ShowHalf(LightSlash_Up);
+        }
+
+    }
+
+    // Replaces the whole slash with the given half, which joins the dissolve if it already started
+    void ShowHalf(GameObject half)
+    {
+        LightSlash_Big.SetActive(false);
+        half.SetActive(true);
+
+        ParticleSystem first = half.transform.GetChild(0).GetComponent<ParticleSystem>();
+        ParticleSystem second = half.transform.GetChild(1).GetComponent<ParticleSystem>();
+
+        // Already on show: recording its alphas again would take the faded values as the start.
+        if (first == particleSystem_1 && second == particleSystem_2)
+            return;
+
+        // Re-points the particle references so the fade acts on the visible half.
+        particleSystem_1 = first;
+        particleSystem_2 = second;
+
+        // The tween may have finished already, so the current level is applied right here.
+        if (isDissolving)
+        {
+            RecordStartAlphas();
+            SetFade(fadeLevel);
+        }
     }
 
     // Destruye el Light Slash
